UsedCardDelete deletes the wrong card when both arguments carry the same index. It removes the card at that index and then whichever card slid into its place. If that card was last, it throws instead. The same index given twice should remove only that one card.

UsedCardDelete takes two indices into m_UserCardList and tries to remove the higher one first, so the lower index still points at the same card. The `iIndex1 < iIndex2` branch covers the strictly ordered case. The else branch handles everything else, including `iIndex1 == iIndex2`. In that case it calls `RemoveAt(iIndex1)` and then `RemoveAt(iIndex2)` on the same position. After the first removal, the list has shifted left, so the second call hits a different card.

Take [5,3,6] with (1,1). Today the result is [5], with both 3 and 6 gone. With (2,2), the first removal gives [5,3], and the second `RemoveAt(2)` throws ArgumentOutOfRangeException before WriteFile runs. With the fix, (1,1) gives [5,6] and (2,2) gives [5,3], and both are saved. A card screen that lets the same slot be picked for both uses would probably go through this path.

I could add a third branch for equality next to the existing two. That would leave three near-copies of the same negative checks. It is simpler to sort the pair into iHigh and iLow with Mathf.Max and Mathf.Min, which come from UnityEngine and are already imported. Then I remove iHigh, and remove iLow only when it differs from iHigh. That one rule covers both orders and the equal case. The existing `> -1` checks still skip negative indices, so "no card" keeps working.

Every case that works today gives the same result. (1,3) and (3,1) both remove 3 and then 1, so [a,b,c,d] still becomes [a,c]. (-1,2) and (2,-1) both remove only 2. (-1,-1) removes nothing. WriteFile still runs at the end in every case. Indices beyond the list still throw as before; this fix does not guard them. The summary comment needs a sentence about the equal-index case. A test should pin down that (1,1) on [5,3,6] leaves [5,6], and that (2,2) leaves [5,3] without throwing.

@@ -293,25 +293,20 @@
 
     /// <summary>
     /// Removes the higher index first so the lower index still refers to the same card. For
-    /// [a,b,c,d] with indices 1 and 3: removing 3 gives [a,b,c], then removing 1 gives [a,c]. A
-    /// negative index skips its removal, and the result is saved at once.
+    /// [a,b,c,d] with indices 1 and 3: removing 3 gives [a,b,c], then removing 1 gives [a,c]. The
+    /// same index given twice removes that one card only, a negative index skips its removal, and
+    /// the result is saved at once.
     /// </summary>
     public void UsedCardDelete(int iIndex1, int iIndex2)
     {
-        if (iIndex1 < iIndex2)
-        {
-            if (iIndex2 > -1)
-                m_UserCardList.RemoveAt(iIndex2);
-            if (iIndex1 > -1)
-                m_UserCardList.RemoveAt(iIndex1);
-        }
-        else
-        {
-            if (iIndex1 > -1)
-                m_UserCardList.RemoveAt(iIndex1);
-            if (iIndex2 > -1)
-                m_UserCardList.RemoveAt(iIndex2);
-        }
+        int iHigh = Mathf.Max(iIndex1, iIndex2);
+        int iLow = Mathf.Min(iIndex1, iIndex2);
+
+        if (iHigh > -1)
+            m_UserCardList.RemoveAt(iHigh);
+        // Equal indices name a single card, so the second removal is skipped.
+        if (iLow > -1 && iLow != iHigh)
+            m_UserCardList.RemoveAt(iLow);
         
         WriteFile();
     }
